A long list can only be positioned by a 0 to 1 ratio or by a raw position. A menu that wants to show a particular item must work out slot sizes, view length, origin direction and end limits itself, and the list then jumps there.

Let callers ask for an item by index, choose where in the view it comes to rest (including moving only as far as needed), and have the list glide there over a given time or go at once. Touch input, explicit positioning or a new setup must take over from a running glide, and callers should be able to learn of arrival. Existing positioning calls keep their results.

The conveyor offers two ways to place itself from outside, and both are named SetConveyorPos. One takes a ratio and multiplies it by CalculateMaxSize and a sign derived from the origin; the other takes a raw position, clamps it, writes it to the scroll transform and raises m_is_update. Neither knows about items, although the whole component is organised around indices: OnActivate and OnDeactivate both report one.

So a menu that wants item 12 on screen has to reproduce the layout arithmetic. Take 20 items of size 100 with a blank of 10 and a view of 960 under TOP. The maximum scroll is 2000 + 190 - 960 = 1230. With today's lines a caller who wants item 12 at the top edge computes 12 × 110 = 1320, divides by 1230 and passes about 1.07, which the clamp brings back to 1230. A caller who only wants it visible needs 1320 + 100 - 960 = 460, or a ratio of about 0.374. Nothing here helps with that, and the change of position is always immediate.

I want the request to be expressed as an index, an alignment and a time. The alignments I need are start, centre, end, and nearest, meaning no more movement than it takes to show the item. Nearest is the one a selection cursor probably wants, because an item already in view should not make the list shift under the player.

All the geometry can be done in scroll length, the unsigned distance from the origin, and the sign applied last. For an index, the start length is the index times the slot size, and the end length is that plus the object size minus the view size. The centre is the mean of the two. Nearest is the current length clamped between them. I take the smaller and larger of the pair explicitly, because an item longer than the view makes the end length exceed the start length; a view already inside such an item then stays where it is.

The result is clamped to the range from 0 to CalculateMaxSize. This agrees with the existing maximum: with no extra length, the last item in my example has an end length of 2090 + 100 - 960 = 1230, exactly the limit. For item 12, start gives 1320 and settles at 1230, centre gives 890, end gives 460, and nearest from the top also gives 460. Under BOTTOM the same nearest request ends at -460.

The sign expression currently sits inside the ratio overload. Both paths now need it, so I move it into one small helper rather than write the origin test twice. The ratio overload still multiplies the same sign, ratio and maximum, and still clears the momentum, so ratio 0.5 with a maximum of 1000 under BOTTOM remains -500.

The glide belongs in UpdateMove, next to momentum, as a third source of movement. I considered faking it by choosing a starting momentum that decays to the right distance, but that ties the duration to m_DecelerationRate and makes the landing point depend on frame timing. Interpolating between two stored lengths with elapsed time ends on the target whatever the frame rate is. I use TimeManager.DeltaRealTime, the same clock the momentum decay uses, and an ease-out curve, so from 0 to 460 over 0.5 seconds the list stands at 345 after 0.25 seconds.

Ownership of the position is the part that needs care. If a finger goes down during a glide, the finger must win, so Press with true drops the glide, and Drag does too in case it arrives without a press. A request made while the list is being touched is refused for the same reason, and the method returns false so the caller knows no arrival will follow. An index outside the list is refused as well, and so is scroll-only mode, where the content is measured as a single object and has no items to address.

Explicit positioning must win too. If SetConveyorPos left a glide running, the next frame would overwrite what the caller just set. Both public overloads therefore cancel, and the clamping body moves into a private method that the glide can call without cancelling itself. MenuConveyorContentBase calls SetConveyorPos with the conveyor's own Position, probably as part of rebuilding a list; with no glide running that call does what it does today, and during one it stops the list where it stands. Setup cancels as well, since the stored lengths were computed for the earlier item count and sizes.

Momentum needs the opposite treatment. An accepted request clears m_momentum, otherwise a fling in progress would lie dormant during the glide and resume once the list reached the item. If the item count shrinks without a new setup, the stored target may lie past the end, but each step still passes through ClampPosition, so the list stops at its limit.

For arrival I add OnScrollEnd, which receives the index. It fires from LateUpdate after the object refresh and not inside the movement step, so the pool has already been brought up to date for the final position when the caller reacts, perhaps by highlighting the item. I clear the glide before invoking the callback, so a handler can start another request straight away. A cancelled or replaced glide reports nothing.

A time of zero or less moves the list at once, as SetConveyorPos does, so Position and Rate are right as soon as the call returns; the arrival still comes from the next unpaused LateUpdate. The same shortcut applies when the list is already at its target, so a nearest request for a visible item does not spend the whole duration standing still. While paused, LateUpdate returns early, so a glide holds its place and continues after Pause(false).

No existing signature changes. OnActivate, OnDeactivate, Setup and Pause, which FieldManager uses, remain as they are, and the new behaviour only begins when someone asks for an item. The comment on m_is_update has to follow the move of the clamping body, since the private method now raises the flag.

A test should pin the four alignments for item 12 in the example above, under both TOP and BOTTOM, plus the first and last items to show the clamping. It should also check that nearest leaves a visible item alone, that a press, a SetConveyorPos or a Setup halfway through leaves the list under the new owner with no arrival reported, and that OnScrollEnd fires exactly once per completed request, both for a timed one and for a time of zero.

@@ -6,7 +6,8 @@
  * and LateUpdate turns it each frame into a clamped position. Any position change raises a flag,
  * so UpdateObject then returns out-of-range indices to the pool and places new ones. Each swap is
  * reported through OnActivate and OnDeactivate, and content appears only after Setup has filled
- * the pool.
+ * the pool. ScrollToIndex brings one item into view, at once or over time; touch input,
+ * SetConveyorPos and Setup each end such a scroll, and OnScrollEnd reports one that arrives.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
 		BOTTOM,
 	}
 
+	/// <summary>
+	/// Where ScrollToIndex leaves the item: START puts it at the edge the list begins from, END at
+	/// the opposite edge, and NEAREST moves only as far as needed to show it.
+	/// </summary>
+	public enum eScrollAlign
+	{
+		START,
+		CENTER,
+		END,
+		NEAREST,
+	}
+
 	public enum eViewType
 	{
 		SCREEN_SIZE,
@@ -51,6 +64,11 @@
 
 	public System.Action< int, GameObject > OnActivate { get; set; }
 	public System.Action< int, GameObject > OnDeactivate { get; set; }
+	/// <summary>
+	/// Called with the item index once a ScrollToIndex request has arrived and the objects are
+	/// refreshed; a cancelled or replaced request isn't reported.
+	/// </summary>
+	public System.Action< int > OnScrollEnd { get; set; }
 
 	#region Parameters
 	/// <summary>
@@ -105,6 +123,10 @@
 
 	public eOrigin Origin { get { return this.m_Origin; } }
 	public float Rate { get { return this.m_rate; } }
+	/// <summary>
+	/// True from an accepted ScrollToIndex until it arrives or is cancelled.
+	/// </summary>
+	public bool IsAutoScrolling { get { return 0 <= this.m_scroll_idx; } }
 	public Vector2 Position { get { return this.m_position; } }
 	public Transform TransScroll { get { return this.m_TransScroll; } }
 
@@ -161,10 +183,20 @@
 	private int m_actv_idx_max				= 0;
 	private int m_touching_stop_frame		= 0;
 	/// <summary>
-	/// Set by SetConveyorPos and cleared in LateUpdate, so objects are refreshed at most once per
+	/// Set by ApplyConveyorPos and cleared in LateUpdate, so objects are refreshed at most once per
 	/// frame.
 	/// </summary>
 	private bool m_is_update				= false;
+
+	/// <summary>
+	/// Target item of the running ScrollToIndex, or -1 when there is none. The from and to values
+	/// are unsigned lengths from the origin, like ScrollLength, and the times are in seconds.
+	/// </summary>
+	private int m_scroll_idx				= -1;
+	private float m_scroll_from				= 0;
+	private float m_scroll_to				= 0;
+	private float m_scroll_time				= 0;
+	private float m_scroll_elapsed			= 0;
 
 	private Vector3 m_position			= Vector3.zero;
 	private Vector2 m_drag_vec			= Vector2.zero;
@@ -202,6 +234,9 @@
 	/// </summary>
 	public void Setup()
 	{
+		// A running scroll was measured against the previous item count and sizes.
+		CancelScroll();
+
 		if( this.IsScrollOnly == true )
 		{
 			CalculateScrollRange();
@@ -307,6 +342,7 @@
 		if( _is_press == true )
 		{
 			this.State = eState.PRE_DRAG;
+			CancelScroll();
 		}
 		else
 		{
@@ -326,6 +362,7 @@
 			vec = vec.normalized * ( vec.magnitude - UIUtility.DragThreshould );
 		}
 		this.State = eState.DRAGGING;
+		CancelScroll();
 
 		DragConveyor( vec );
 	}
@@ -350,17 +387,75 @@
 
 	public void SetConveyorPos( float _rat )
 	{
-		// TOP and RIGHT scroll toward positive values, LEFT and BOTTOM toward negative ones,
-		// matching ClampPosition; ratio 0.5 with max 1000 under BOTTOM gives -500. Both components
-		// are set and ClampPosition zeroes the unused one.
-		float org_sign = ( this.m_Origin == eOrigin.TOP || this.m_Origin == eOrigin.RIGHT ? 1 : -1 );
-		float pos = org_sign * _rat * CalculateMaxSize();
+		// Ratio 0.5 with max 1000 under BOTTOM gives -500. Both components are set and
+		// ClampPosition zeroes the unused one.
+		float pos = GetOriginSign() * _rat * CalculateMaxSize();
 		
 		SetConveyorPos( new Vector2( pos, pos ) );
 		m_momentum = Vector3.zero;
 	}
 
+	/// <summary>
+	/// An explicit position takes over from a running ScrollToIndex.
+	/// </summary>
 	public void SetConveyorPos( Vector2 _pos )
+	{
+		CancelScroll();
+		ApplyConveyorPos( _pos );
+	}
+
+	/// <summary>
+	/// Brings the item into view over _time seconds, or at once when _time is zero or less. Returns
+	/// false and changes nothing when the index is out of range, while the list is being touched,
+	/// or in scroll-only mode, which has no separate items.
+	/// </summary>
+	public bool ScrollToIndex( int _idx, eScrollAlign _align, float _time )
+	{
+		if( this.IsScrollOnly == true || this.IsTouching == true )
+		{
+			return false;
+		}
+
+		if( _idx < 0 || this.ObjectNum <= _idx )
+		{
+			return false;
+		}
+
+		this.m_scroll_idx		= _idx;
+		this.m_scroll_from		= this.ScrollLength;
+		this.m_scroll_to		= CalculateIndexLength( _idx, _align );
+		this.m_scroll_time		= Mathf.Max( _time, 0 );
+		this.m_scroll_elapsed	= 0;
+
+		// Without this a fling in progress would resume after the arrival.
+		m_momentum = Vector3.zero;
+
+		// Already in place, so there is no reason to wait for the whole duration.
+		if( Mathf.Approximately( this.m_scroll_from, this.m_scroll_to ) == true )
+		{
+			this.m_scroll_time = 0;
+		}
+
+		if( this.m_scroll_time <= 0 )
+		{
+			ApplyScrollLength( this.m_scroll_to );
+		}
+
+		return true;
+	}
+
+	private void CancelScroll()
+	{
+		this.m_scroll_idx = -1;
+	}
+
+	private void ApplyScrollLength( float _length )
+	{
+		float pos = GetOriginSign() * _length;
+		ApplyConveyorPos( new Vector2( pos, pos ) );
+	}
+
+	private void ApplyConveyorPos( Vector2 _pos )
 	{
 		this.m_position = _pos;
 		// ClampPosition clamps the position in place and returns its 0 to 1 ratio, exposed as
@@ -390,6 +485,44 @@
 			this.m_is_update = false;
 			UpdateObject();
 		}
+
+		NotifyScrollEnd();
+	}
+
+	/// <summary>
+	/// Eases out toward the target; for example 0 to 460 over 0.5 seconds stands at 345 after 0.25
+	/// seconds.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		// An immediate request has already been placed and only waits for its report.
+		if( this.m_scroll_time <= this.m_scroll_elapsed )
+		{
+			return;
+		}
+
+		this.m_scroll_elapsed += TimeManager.DeltaRealTime;
+
+		float rest	= 1.0f - Mathf.Clamp01( this.m_scroll_elapsed / this.m_scroll_time );
+		float ease	= 1.0f - rest * rest;
+		ApplyScrollLength( Mathf.Lerp( this.m_scroll_from, this.m_scroll_to, ease ) );
+	}
+
+	private void NotifyScrollEnd()
+	{
+		if( this.IsAutoScrolling == false || this.m_scroll_elapsed < this.m_scroll_time )
+		{
+			return;
+		}
+
+		// Cleared before the callback, so that it may request another scroll.
+		int idx = this.m_scroll_idx;
+		CancelScroll();
+
+		if( this.OnScrollEnd != null )
+		{
+			this.OnScrollEnd( idx );
+		}
 	}
 	
 	private void UpdateMove()
@@ -421,6 +554,10 @@
 
 			this.m_drag_vec = Vector2.zero;
 		}
+		else if( this.IsAutoScrolling == true )
+		{
+			UpdateAutoScroll();
+		}
 		else if( m_momentum != Vector3.zero )
 		{
 			move_amt = m_momentum;
@@ -582,6 +719,40 @@
 	}
 
 	/// <summary>
+	/// Scroll length at which the item rests. Example: index 12 of 20 items of 100 with blank 10
+	/// and view 960 gives 1230 for START (1320 before clamping), 890 for CENTER and 460 for END.
+	/// </summary>
+	private float CalculateIndexLength( int _idx, eScrollAlign _align )
+	{
+		float start_length	= _idx * ( this.ObjectSize + this.BlankSize );
+		float end_length	= start_length + this.ObjectSize - this.GetViewSize();
+		float length		= start_length;
+
+		switch( _align )
+		{
+		case eScrollAlign.START: length = start_length;break;
+		case eScrollAlign.CENTER: length = 0.5f * ( start_length + end_length );break;
+		case eScrollAlign.END: length = end_length;break;
+		case eScrollAlign.NEAREST:
+			// An item longer than the view has its end length beyond its start length.
+			length = Mathf.Clamp( this.ScrollLength,
+				Mathf.Min( start_length, end_length ), Mathf.Max( start_length, end_length ) );
+			break;
+		}
+
+		return Mathf.Clamp( length, 0, CalculateMaxSize() );
+	}
+
+	/// <summary>
+	/// TOP and RIGHT scroll toward positive values, LEFT and BOTTOM toward negative ones, matching
+	/// ClampPosition.
+	/// </summary>
+	private float GetOriginSign()
+	{
+		return ( this.m_Origin == eOrigin.TOP || this.m_Origin == eOrigin.RIGHT ? 1 : -1 );
+	}
+
+	/// <summary>
 	/// SCREEN_SIZE derives the length from the NGUI reference height scaled by the two aspect
 	/// values; otherwise vertical origins use w and horizontal ones use z.
 	/// </summary>
